A PeruCan's id is made from the local date and time at which its record is created, but nothing in the code can turn an id back into that moment. A screen that wants to show when a player got a PeruCan would have to pick the digits apart itself. Please make the obtained time available from an id alone, with an empty result when the id does not read as a real date and time. The id must also describe one single moment, which is not guaranteed today around a rollover. Its layout must stay as it is.

GetPeruCanInfo builds the id as a run of decimal digits: the last two digits of the year, then month, day, hour, minute and second in two digits each, then three digits of milliseconds. The result goes through long.Parse into p.Id. So the time of creation is already stored in every record made this way, but only as a number. Anyone who wants it as a date has to know the layout and repeat it in reverse, and that knowledge belongs next to the code that writes it.

There is a flaw in the writing side that matters once the digits are read back. The present lines ask DateTime.Now separately for each part, seven times in all. If the year is read at 23:59:59.999 on 31 December 2025 and the other parts just after midnight, the year gives 25 and the rest gives 0101000000000, so the id is 250101000000000. As a plain identifier that is merely odd. As a time it says 1 January 2025, a whole year early. Reading the clock once into a local and taking every part from it removes that case, and for any single moment the digits are exactly those produced today.

For reading, I want a static helper on PeruCanTable that takes a long rather than a property on the record. The player's SecrectSkills entries carry an Id of their own, which is copied into a PeruCanTable for the selection screen, so a caller may hold an id without holding a record. It also fits the other static helpers here, and it leaves the set of properties on PeruCan alone, in case something walks over them.

The tempting implementation is to format the id as text and hand it to DateTime.ParseExact. I prefer arithmetic. A two-digit year goes through the calendar's own century cut-off there, which would send some later years back to the 1900s, and some runtimes are known to be awkward about formats that run digits together with milliseconds at the end. Taking remainders from the right needs no format string. It also copes with a year below 10, where long.Parse drops the leading zero and the number has only 14 digits.

Take 14 March 2025, 09:05:07.042. Both the present lines and the new ones give 250314090507042 when the clock does not tick over midway. The new helper peels off 42 milliseconds, 7 seconds, 5 minutes, 9 hours, day 14 and month 3, is left with 25, and returns that moment in 2025 marked as local time. Today there is no call that gives this answer.

Not every id has to come from this method. A PeruCanTable created with new starts with Id 0, and ids in the player's data may be assigned elsewhere, which still has to be checked. So the result is a nullable DateTime, and it is null whenever a part is out of range. For 0 the month comes out as 0, so the answer is null. A negative id never yields a month of 1 or more, so it is null too. The day is checked against the length of its month, because 30 February would otherwise make the DateTime constructor throw.

Two limits remain. A foreign id that happens to look like a valid date will be read as one, since the number holds no marker to tell them apart. And the time is the wall clock of the device that made the id, with no zone stored, so it can be ambiguous in the hour repeated when daylight saving ends. Neither can be cured without changing the id layout, and ids already held should keep working.

Tests should pin the example above, an id from a year such as 2005 with its leading zero gone, and null for 0, a negative number, month 13 and 30 February, with 29 February accepted in 2024. One more should create a record and check that its decoded time lies between clock readings taken before and after, allowing for the cut to whole milliseconds. The comments on the id should also say what the digits mean, because writer and reader now depend on each other.

@@ -5,6 +5,8 @@
  * GetPeruCanChineseInfo returns display text for a fixed set of names, and GetPeruCanIconTex loads
  * an icon from Resources. Because GetPeruCanInfo copies the name into TexName, the icon for such a
  * record loads from "PeruCanTex/" followed by that same name.
+ * The id that GetPeruCanInfo gives a record is made of the digits of its creation time, and
+ * GetPeruCanObtainedTime reads that time back from an id.
  */
 using Assets.InsectsWarGame.Entity;
 using Assets.InsectsWarGame.Model;
@@ -15,7 +17,7 @@
 {
     public class PeruCan
     {
-        //秘卷id
+        //秘卷id，由GetPeruCanInfo生成時為獲取時間的數字(yyMMddHHmmssfff)
         private long _id;
         //秘卷名稱
         private string _name;
@@ -63,11 +65,14 @@
         public static PeruCanTable GetPeruCanInfo(string PeruCanName)
         {
             PeruCanTable p = new PeruCanTable();
-            string year = DateTime.Now.Year.ToString();
+            // Read the clock once, so that every part of the id belongs to the same moment.
+            DateTime now = DateTime.Now;
+            string year = now.Year.ToString();
             // The id is built from the digits of the current local time: a two-digit year, then
             // month, day, hour, minute and second as two digits each, then three-digit
             // milliseconds. That gives 15 digits, which fits in a long.
-            string id = year.Substring(year.Length-2)+DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00") + DateTime.Now.Second.ToString("00") + DateTime.Now.Millisecond.ToString("000");
+            // GetPeruCanObtainedTime reads these digits back, so keep the two in step.
+            string id = year.Substring(year.Length-2)+now.Month.ToString("00") + now.Day.ToString("00") + now.Hour.ToString("00") + now.Minute.ToString("00") + now.Second.ToString("00") + now.Millisecond.ToString("000");
             p.Id = long.Parse(id); //工具帶有遞增LONG型ID 
             p.Name = PeruCanName;
             p.TexName = PeruCanName;
@@ -124,6 +129,36 @@
             }
             return list;
         }
+        /// <summary>
+        /// 根据秘卷id获取该秘卷的获得时间(本地时间)，id不是有效时间时返回null
+        /// </summary>
+        public static DateTime? GetPeruCanObtainedTime(long id)
+        {
+            // Take the parts off from the right, in the reverse order of GetPeruCanInfo.
+            int millisecond = (int)(id % 1000);
+            id /= 1000;
+            int second = (int)(id % 100);
+            id /= 100;
+            int minute = (int)(id % 100);
+            id /= 100;
+            int hour = (int)(id % 100);
+            id /= 100;
+            int day = (int)(id % 100);
+            id /= 100;
+            int month = (int)(id % 100);
+            id /= 100;
+            // Only the two-digit year is left now.
+            if (id < 0 || id > 99 || month < 1 || month > 12 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            int year = 2000 + (int)id;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Local);
+        }
         //获取秘卷的贴图
         public static UnityEngine.Texture GetPeruCanIconTex(string TexName)
         {
